The allocation status dialog asks for a name and a colour but gives no feedback on either until it is too late. A name that is already taken only comes to light in a message box after OK is pressed, and the user never sees the name and the colour together, so a poor colour choice is easy to miss. While the user types or picks, the dialog should say that a name is already in use and show a legible sample of the name on the chosen colour. What OK accepts, refuses and reports must stay as it is.

The dialog has two inputs, and today only one reacts while the user works, and only barely. The text handler sets bnOK.Enabled to tbName.Text != "", so the one thing the user learns during typing is that an empty name will not do. Whether the name is free is decided in the OK handler, which calls _statuses.Find, compares ids and then shows a message box. The picker has no handler of ours attached at all, so nothing on the form responds when the colour changes.

The information needed for earlier feedback is already in memory. The field comment says the statuses are filled once in the constructor, and the OK lookup works on that same list. Asking the question on every keystroke therefore needs no new load, assuming Find is an in-memory search, which it probably is given how the list is described. The cause of the late answer is simply where the question is asked.

I want one rule for what counts as a duplicate. If the live notice had its own comparison, it could disagree with the OK handler about case or spacing, and a notice that contradicts the message box is worse than none. So the lookup and the id comparison move into a single private check, IsDuplicateName, which both the notice and the OK handler use. It keeps the present condition exactly: a match counts unless the dialog is editing and the ids are equal.

The obvious alternative is to disable OK when the name is taken and drop the message box. I decide against it. AllocationsTests answers this dialog through the test session, and a test there probably drives the refusal through the button and its message. More generally, a greyed button explains less than a refusal does. OK therefore stays enabled for any non-empty name, the message keeps its text and caption, and DialogResult.None still holds the dialog open.

The stale list is a separate matter. A status saved elsewhere while the dialog is open is missed by the check today, and it will be missed by the notice too, since both read the same list. Reloading on each keystroke would be a poor trade, and reloading only on OK would let the two disagree. I leave the loading alone and reword the field comment so that it names both readers.

Take a list that holds a status called Reserved, with the dialog opened to add a new one. Under the present lines, typing Reserved leaves OK enabled and nothing else changes; the clash appears only after the click. Under the new lines, at Reserve there is no match and the notice stays hidden, assuming no status has that shorter name. With the final letter Find returns the existing status, _editing is false, and the notice appears under the name box. A click on OK still gives the same message as before.

Now open the same dialog to edit Reserved itself. Find returns a status whose id equals Status.Id, so the check is false and no notice appears for the record's own name. Typing the name of a different status gives a different id and shows the notice. An empty box needs a little care: the OK handler is not reached by a click with an empty name, because the button is off, but a text handler does run with one. I test for a non-empty name first, so Find is never asked about an empty string by the live path.

For the colour, the sample is a label that carries the typed name on the chosen background. I build the colour from ucpStatusColour.ColorHtml through ColorTranslator.FromHtml, because that string is how this form already reads the picker and is probably what ends up stored. FromHtml gives an empty colour for a missing string, and in that case I fall back to SystemColors.Control, which matches the "Control" text the picker starts with.

A fixed black caption would vanish on a dark background, so the text colour follows the brightness of the background, using the usual weights of 299, 587 and 114 over 1000 and switching at 128. Yellow, #FFFF00, comes to 225 in integer arithmetic and gets black text. Navy, #000080, comes to 14 and gets white. Mid grey #808080 lands exactly on 128 and counts as light, so it takes black. Whether other screens adapt their text the same way still has to be checked; the sample promises a legible view of the pair, not a copy of any particular grid.

Status names are free text, so the label needs two settings that are easy to forget. A WinForms label treats an ampersand as a mnemonic marker by default, which would make R&D show up wrongly; UseMnemonic goes off so the name is shown as typed. A long name would otherwise be cut without a sign, so AutoEllipsis goes on. With an empty name the label is just a block of colour, which is still useful to someone who picks the colour first.

The order of events matters a little. When Load copies the name into the box, the text handler may run before the remaining values are in place, so a sample drawn at that moment can be out of date. Load already ends by setting the first state of OK, and that is the right spot to refresh both the notice and the sample once more. This also covers the case where the loaded colour equals the picker's starting one and no change event fires. The picker handler touches only the sample and never the status list, so it is harmless even if the event fires during initialisation, before the constructor has loaded anything.

Layout has to give way. The name box ends at 59 and the colour caption sits at 72, which is too tight for a line of text between them. I put the notice at 63, move the colour caption from 72 to 86 and the picker from 92 to 106, and place the sample with its own caption below. The client height goes from 180 to 236 and both buttons move from 140 to 196, the same 56 pixels, so their distance to the bottom edge is unchanged and their bottom-right anchoring keeps working.

For callers nothing moves. AllocationTemplateControl opens the dialog with null or with a selected status and checks for DialogResult.OK, and the constructor and the Status property keep their shape. The new controls are private, and the labels do not take focus, so the tab order among the name box, buttons and picker is undisturbed. The only difference anyone outside sees is a taller window with a notice and a sample in it.

Tests should pin the notice and the refusal together: for a taken name the notice is visible, OK is enabled, and clicking it still shows the message and leaves the dialog open. A second case edits a status under its own name and expects no notice. A third clears the box and expects OK off with the notice hidden. For the sample, one light and one dark colour are enough to fix the choice of text colour, and a name containing an ampersand guards the label setting. It is also worth checking that changing only the colour refreshes the sample without touching the name.

@@ -1,9 +1,10 @@
 /*
  * Edits or creates an allocation status through a name box and a colour picker. The constructor
  * stores the status to edit, or null for a new one, and loads every existing status once. Load
- * copies the status into the controls. The OK handler checks the name against the loaded list,
- * then writes the status back with Update or Add. A caller reads the result from Status after the
- * dialog returns OK.
+ * copies the status into the controls. As the name or colour changes, a notice says when the name
+ * is already taken and a preview shows the name on the colour. The OK handler checks the name
+ * against the loaded list, then writes the status back with Update or Add. A caller reads the
+ * result from Status after the dialog returns OK.
  */
 using Infragistics.Win;
 using Infragistics.Win.Misc;
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Filled once in the constructor, so statuses saved elsewhere while the dialog is open are
-        /// not seen by the duplicate check.
+        /// seen neither by the notice under the name box nor by the check on OK.
         /// </summary>
         private AllocationStatuses _statuses;
 
@@ -49,32 +50,85 @@
             }
 
             // The designer leaves OK enabled, so this sets its first state: off for a new status,
-            // whose name starts empty, and on when editing a status that has a name.
-            bnOK.Enabled = tbName.Text != "";
+            // whose name starts empty, and on when editing a status that has a name. The preview
+            // is refreshed here too, because loading may not raise a change event for the colour.
+            UpdateNameFeedback();
+            UpdatePreview();
         }
 
         private void tbName_TextChanged(object sender, EventArgs e)
         {
-            bnOK.Enabled = tbName.Text != "";
+            UpdateNameFeedback();
+            UpdatePreview();
+        }
+
+        private void ucpStatusColour_ColorChanged(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Sets OK and the duplicate notice from the name as typed. A duplicate leaves OK enabled,
+        /// because the click handler explains the refusal.
+        /// </summary>
+        private void UpdateNameFeedback()
+        {
+            var hasName = tbName.Text != "";
+
+            bnOK.Enabled = hasName;
+
+            lblDuplicate.Visible = hasName && IsDuplicateName();
+        }
+
+        /// <summary>
+        /// A name match is allowed only when it is the record being edited.
+        /// </summary>
+        private bool IsDuplicateName()
+        {
+            var status = _statuses.Find(tbName.Text);
+
+            return status != null && (!_editing || (status.Id != Status.Id));
+        }
+
+        /// <summary>
+        /// Shows the typed name on the chosen colour.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            var colour = ColorTranslator.FromHtml(ucpStatusColour.ColorHtml);
+
+            // No colour chosen: use the one the picker starts with.
+            if (colour.IsEmpty)
+            {
+                colour = SystemColors.Control;
+            }
+
+            lblPreview.Text = tbName.Text;
+            lblPreview.BackColor = colour;
+            lblPreview.ForeColor = GetReadableTextColour(colour);
+        }
+
+        /// <summary>
+        /// Black on light backgrounds and white on dark ones, judged by perceived brightness (0-255).
+        /// </summary>
+        private static Color GetReadableTextColour(Color background)
+        {
+            var brightness = (background.R * 299 + background.G * 587 + background.B * 114) / 1000;
+
+            return brightness >= 128 ? Color.Black : Color.White;
         }
 
         private void bnOK_Click(object sender, EventArgs e)
         {
             // The lookup uses the list loaded when the dialog opened.
-            var status = _statuses.Find(tbName.Text);
-
-            if (status != null)
-            {
-                // A name match is allowed only when it is the record being edited.
-                if (!_editing || (status.Id != Status.Id))
-                {
-                    MessageBox.Show("This name duplicates an existing status.  Status names must be unique", "Duplicate");
-
-                    // The dialog stays open for correction.
-                    this.DialogResult = DialogResult.None;
-
-                    return;
-                }
+            if (IsDuplicateName())
+            {
+                MessageBox.Show("This name duplicates an existing status.  Status names must be unique", "Duplicate");
+
+                // The dialog stays open for correction.
+                this.DialogResult = DialogResult.None;
+
+                return;
             }
 
             if (_editing)
@@ -117,6 +171,9 @@
             this.tbName = new TextBox();
             this.ucpStatusColour = new UltraColorPicker();
             this.ultraLabel79 = new UltraLabel();
+            this.lblDuplicate = new Label();
+            this.lblPreviewCaption = new Label();
+            this.lblPreview = new Label();
             ((ISupportInitialize)(this.ucpStatusColour)).BeginInit();
             this.SuspendLayout();
             // 
@@ -127,7 +184,7 @@
             this.bnCancel.Appearance = appearance1;
             this.bnCancel.CausesValidation = false;
             this.bnCancel.DialogResult = DialogResult.Cancel;
-            this.bnCancel.Location = new Point(257, 140);
+            this.bnCancel.Location = new Point(257, 196);
             this.bnCancel.Name = "bnCancel";
             this.bnCancel.Size = new Size(75, 28);
             this.bnCancel.TabIndex = 73;
@@ -138,7 +195,7 @@
             this.bnOK.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
             appearance2.Image = Resources.add16;
             this.bnOK.Appearance = appearance2;
-            this.bnOK.Location = new Point(161, 140);
+            this.bnOK.Location = new Point(161, 196);
             this.bnOK.Name = "bnOK";
             this.bnOK.Size = new Size(90, 28);
             this.bnOK.TabIndex = 72;
@@ -165,28 +222,65 @@
             // 
             // ucpStatusColour
             // 
-            this.ucpStatusColour.Location = new Point(15, 92);
+            this.ucpStatusColour.Location = new Point(15, 106);
             this.ucpStatusColour.Name = "ucpStatusColour";
             this.ucpStatusColour.Size = new Size(144, 21);
             this.ucpStatusColour.TabIndex = 75;
             this.ucpStatusColour.Text = "Control";
+            this.ucpStatusColour.ColorChanged += new EventHandler(this.ucpStatusColour_ColorChanged);
             // 
             // ultraLabel79
             // 
             appearance3.BackColor = Color.Transparent;
             this.ultraLabel79.Appearance = appearance3;
             this.ultraLabel79.AutoSize = true;
-            this.ultraLabel79.Location = new Point(15, 72);
+            this.ultraLabel79.Location = new Point(15, 86);
             this.ultraLabel79.Name = "ultraLabel79";
             this.ultraLabel79.Size = new Size(77, 14);
             this.ultraLabel79.TabIndex = 74;
             this.ultraLabel79.Text = "Colour Coding";
             // 
+            // lblDuplicate
+            // 
+            this.lblDuplicate.AutoSize = true;
+            this.lblDuplicate.BackColor = Color.Transparent;
+            this.lblDuplicate.ForeColor = Color.Red;
+            this.lblDuplicate.Location = new Point(15, 63);
+            this.lblDuplicate.Name = "lblDuplicate";
+            this.lblDuplicate.Size = new Size(180, 13);
+            this.lblDuplicate.TabIndex = 76;
+            this.lblDuplicate.Text = "This name is already in use";
+            this.lblDuplicate.Visible = false;
+            // 
+            // lblPreviewCaption
+            // 
+            this.lblPreviewCaption.AutoSize = true;
+            this.lblPreviewCaption.BackColor = Color.Transparent;
+            this.lblPreviewCaption.Location = new Point(15, 140);
+            this.lblPreviewCaption.Name = "lblPreviewCaption";
+            this.lblPreviewCaption.Size = new Size(45, 13);
+            this.lblPreviewCaption.TabIndex = 77;
+            this.lblPreviewCaption.Text = "Preview";
+            // 
+            // lblPreview
+            // 
+            this.lblPreview.AutoEllipsis = true;
+            this.lblPreview.BorderStyle = BorderStyle.FixedSingle;
+            this.lblPreview.Location = new Point(15, 156);
+            this.lblPreview.Name = "lblPreview";
+            this.lblPreview.Size = new Size(317, 24);
+            this.lblPreview.TabIndex = 78;
+            this.lblPreview.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblPreview.UseMnemonic = false;
+            // 
             // FormAllocationStatus
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(344, 180);
+            this.ClientSize = new Size(344, 236);
+            this.Controls.Add(this.lblPreview);
+            this.Controls.Add(this.lblPreviewCaption);
+            this.Controls.Add(this.lblDuplicate);
             this.Controls.Add(this.ucpStatusColour);
             this.Controls.Add(this.ultraLabel79);
             this.Controls.Add(this.bnCancel);
@@ -208,5 +302,8 @@
         private TextBox tbName;
         private UltraColorPicker ucpStatusColour;
         private UltraLabel ultraLabel79;
+        private Label lblDuplicate;
+        private Label lblPreviewCaption;
+        private Label lblPreview;
     }
 }
